Sensor readings are always shown rounded to whole numbers. That suits CO2 in ppm, but a relative humidity of 45.6 % shows as 46 %. Each parameter should be able to choose how many decimal places its CO2, RF and VOC values show. The default display stays exactly as it is.

For the CO2, RF and VOC cases, CreateValueStringSensor parses the raw text into a float. It then formats the value with the pattern "{1:0.}", which always rounds to a whole number. Nothing on the parameter can change this. For humidity, and for any device that reports fractional values, the fractional part is simply lost. A raw RF text of "45.6" with room code "Bad" shows "Bad  46%" today.

I want a public integer field, Decimals, next to FallbackValue and Identifier. The other settings on this class are plain public fields that the XML definitions fill in, so a field fits. Its default of 0 means existing definitions, and the test that only sets FallbackValue, behave exactly as before. I considered a separate format string per sensor type. That is more than anyone needs, and a bad custom pattern could produce nonsense. A place count mapped to the standard "F" format is harder to misuse. When Decimals is 0 or negative, the method keeps using "0.". So the default output stays identical: float.ToString("0.") and "{1:0.}" in string.Format both use the current culture and the same rounding.

The format is worked out once, before the type switch, and each of the three returns formats the value with ToString(valueFormat) instead of the inline pattern. I cap the count at 6 so that an absurd value in a definition cannot produce an invalid "F" specifier. The Digital case reads no measurement, so it stays untouched. The comment that says the pattern rounds to a whole number becomes false as written, so I reword it to tie the rounding to Decimals being 0.

A test should check three things. Decimals = 0 still gives "Bad  812ppm" for a raw "812". Decimals = 1 with raw "45.6" gives "Bad  45.6%" under a culture that uses a point. A negative Decimals behaves like 0. The decimal separator follows the current culture, just as parsing already does, so tests need to pin the culture.

@@ -29,6 +29,12 @@
         /// FallbackValue and RawValue gets an empty string.
         /// </summary>
         public string Identifier;
+
+        /// <summary>
+        /// Number of decimal places shown for CO2, RF and VOC sensor values. 0 (the default) or a
+        /// negative number rounds to a whole number; values above 6 are treated as 6.
+        /// </summary>
+        public int Decimals;
 
         public override string Value
         {
@@ -221,6 +227,8 @@
             if (I_Sensor_Count > 0)
             {
                 float f_Value_Sensor = 0;
+                // Decimals chooses the places shown; 0 or less keeps the whole-number format "0.".
+                string valueFormat = Decimals > 0 ? "F" + Math.Min(Decimals, 6) : "0.";
                 UInt16 Sensor_Typ = 0;
                 UInt16.TryParse(TorbeTorSensorTyp, out Sensor_Typ);
 
@@ -228,22 +236,22 @@
                 {
                     case SensorTyp_e.SENSOR_TYP_CO2:
                         string CO2 = crawler.RawValue(270, SubId);
-                        // float.TryParse uses the current culture, and the format "{1:0.}" rounds
-                        // to a whole number. For a raw "812" and a room code that maps to "Bad",
-                        // the result is "Bad  812ppm"; an unknown room code leaves the text
-                        // starting with two spaces.
+                        // float.TryParse and the formatting use the current culture. With Decimals
+                        // at 0 the value is rounded to a whole number: for a raw "812" and a room
+                        // code that maps to "Bad", the result is "Bad  812ppm"; an unknown room
+                        // code leaves the text starting with two spaces.
                         float.TryParse(CO2, out f_Value_Sensor);
-                        return string.Format("{0}  {1:0.}ppm", CreateRoomString(Sensor_Benennung_fromUINT), f_Value_Sensor);
+                        return string.Format("{0}  {1}ppm", CreateRoomString(Sensor_Benennung_fromUINT), f_Value_Sensor.ToString(valueFormat));
 
                     case SensorTyp_e.SENSOR_TYP_RF:
                         string RF = crawler.RawValue(272, SubId);
                         float.TryParse(RF, out f_Value_Sensor);
-                        return string.Format("{0}  {1:0.}%", CreateRoomString(Sensor_Benennung_fromUINT), f_Value_Sensor);
+                        return string.Format("{0}  {1}%", CreateRoomString(Sensor_Benennung_fromUINT), f_Value_Sensor.ToString(valueFormat));
 
                     case SensorTyp_e.SENSOR_TYP_VOC:
                         string VOC = crawler.RawValue(274, SubId);
                         float.TryParse(VOC, out f_Value_Sensor);
-                        return string.Format("{0}  {1:0.}ppm", CreateRoomString(Sensor_Benennung_fromUINT), f_Value_Sensor);
+                        return string.Format("{0}  {1}ppm", CreateRoomString(Sensor_Benennung_fromUINT), f_Value_Sensor.ToString(valueFormat));
 
                     // Digital sensors show a fixed text without reading a measurement. A count of
                     // 0 or any unlisted type gives an empty string.
